Column conversion does not understand absolute references: a column written as "$AA" turns into a meaningless negative number, and there is no way to get a column's letters in the "$" form. Both directions should support it, with results for plain columns unchanged, so absolute ranges can be handled.

ExcelColumnNameToNumber upper-cases its input and then treats every character as a base 26 digit, taking the character code minus 64. That works for letters, but Excel also writes columns with a leading "$" when the reference is absolute. The "$" has code 36, so it counts as the digit -28 and is multiplied up with the rest. In the other direction, GetExcelColumnName takes only a column number, so anyone who needs the absolute form has to glue the marker on by hand.

For parsing, I start the loop after a leading "$" and leave the arithmetic alone. With "$AA" the present loop goes -28, then -727, then -18901; starting at index 1 it goes 1, then 27. "AA" still starts at index 0 and still gives 27. I look only at the first character, rather than removing every "$", because the marker has one valid position in a column name, and silently accepting "A$A" would hide a malformed value.

For formatting, I prefer an overload with an absolute flag to an optional parameter on the existing method. The dynamic ranges control and the pivot drawing code already call the one-argument form, and an overload keeps that signature exactly as it is. The overload delegates to the existing method, so the letters are computed in one place: 27 gives "AA" with the flag off and "$AA" with it on. If the plain name comes back empty, I return it empty, since a lone "$" is not a column.

One result changes for a malformed input: "$" by itself gives -28 today and will give 0, because no letters are left to add up. Neither value is a real column, so I don't add a new exception for it. Tests should pin "$AA" and "$aa" to 27, "AA" to 27 as before, both flag values for 27, and a round trip from a number through the absolute name and back.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Returns the base 26 to base 10 value using the columns' 'letters' we see in Excel.
         /// e.g. "AA" = (1 * 26^1) + (1 * 26^0) = 27.
+        /// A leading '$' (absolute reference) is ignored, e.g. "$AA" = 27.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -34,9 +35,11 @@
 
             columnName = columnName.ToUpperInvariant();
 
+            // skip the '$' marker of an absolute reference, it is not a digit.
+            int start = columnName[0] == '$' ? 1 : 0;
             int sum = 0;
 
-            for (int i = 0; i < columnName.Length; i++)
+            for (int i = start; i < columnName.Length; i++)
             {
                 // substruct 65 to convert A to 0, and 64 to convert A to 1.
                 sum *= 26;
@@ -49,6 +52,20 @@
         public static string GetColumOnly(string cell)
         {
             return new string(cell.Where(c => char.IsLetter(c) && char.IsUpper(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the column's 'letters' we see in Excel, optionally as an absolute reference.
+        /// e.g. 27 = "AA", or "$AA" when absolute.
+        /// </summary>
+        /// <param name="columnNumber"></param>
+        /// <param name="absolute"></param>
+        /// <returns></returns>
+        static public string GetExcelColumnName(int columnNumber, bool absolute)
+        {
+            string columnName = GetExcelColumnName(columnNumber);
+
+            return absolute && columnName.Length > 0 ? "$" + columnName : columnName;
         }
 
         static public string GetExcelColumnName(int columnNumber)
